When the class sheet cannot be loaded, `ClassList.Load` only returns false. It does not say why. A missing 类表 sheet, a row with no table name, a row with no object name and a sheet with no classes all look the same to the caller. The caller already has a message box for a missing property sheet, but it has nothing to show here. Whoever edits the workbook then has to hunt through every row by hand.

`Load` should keep a readable reason for its last failure that the caller can show. The reason should name the sheet, the row and the class where that applies, and be empty after a successful load. The results of `Load` must not change.

Today `Load` reads the 类表 sheet from row 2 downward. Each row becomes a `ClassInfo` with a class name, table name, singleton flag and object name. A null class cell throws inside the try, the catch breaks out, and the loop ends. After that, an empty table name or an empty object name makes the method return false at once. An empty list at the end also returns false. All of these failures produce the same bare false, and nothing on the object records which case happened or on which row.

The cause is that the method reports through a boolean only. The surrounding program already shows errors to the user. The generator calls `ErrorMsgbox?.Invoke("找不到表:" + classInfo.tableName)` when a property sheet is missing. The class list is the first thing it loads, though, and it only learns that `classList.Load(XlsxFile)` failed. The text it most needs to show is lost inside this method.

I want a public string field on `ClassList`, next to `classInfos`, that holds the reason for the last failure. It starts out as the empty string. `Load` resets it at the very start, right beside the existing `classInfos.Clear()`, so a repeated load never shows a stale message. Each `return false` sets it first. A field fits the class, because `classInfos` is already a plain public field read after `Load`. I rejected an `out string` parameter or a second overload of `Load`. Those would either change the signature that `DataInfos` calls or add a parallel entry point. A field leaves `if (!classList.Load(XlsxFile))` compiling and behaving exactly as before.

The missing-sheet case needs a small structural change to get its own message. Today `Worksheets["类表"]` probably yields null when the sheet does not exist. The first `Cells` access on the null worksheet then throws, and the catch treats that like a blank class cell. The loop breaks with an empty list and falls through to the `Count==0` check. I add an explicit null check right inside the `using`. It sets a message in the same form the caller already uses for missing sheets, "找不到表:类表", and returns false. The return value is still false and `classInfos` is still empty, so the outcome for the caller is unchanged, only better explained. A file path that does not exist probably ends up here too, because a new package opened on a missing file has no worksheets. The same message then covers it reasonably.

For the two per-row failures I include the row number and the class name. At that point `info.className` has already been read and is known to be non-empty. For example, suppose row 3 holds class "Motor", an empty table cell and object "m". Today `Load` returns false and nothing else is known. With the change it still returns false, and the field reads "类表第3行(Motor)缺少表名". If the table cell holds "MotorTable" but the object cell is blank, the text becomes "类表第3行(Motor)缺少对象名". `row` is the actual sheet row, since it starts at 1 and is incremented to 2 before the first read. So the number matches what the user sees in the spreadsheet.

The empty-result case is a workbook whose 类表 sheet exists but whose row 2 class cell is blank. Today that returns false silently. It will set "类表中没有任何类" and return false. A file that loads successfully leaves the field as the empty string, because only the failure branches assign it after the reset.

The rows read before a failure still stay in `classInfos`, as the existing comment about a failed `Load` says. I do not touch that behaviour. The return value and the order of checks also stay exactly as they are. The table name is still checked before the object name, so a row missing both reports the table name. The singleton parsing with `Regex.IsMatch(single, "Y")` and the catch-and-break on a blank class cell are untouched. The catch still swallows other exceptions in the read block, but with the explicit sheet check the only realistic thrower left is the null class cell it was meant for.

Two comments need mending. The header says reading stops at the blank class cell "which also happens when the sheet is missing". That stops being true once the missing sheet has its own early return, so I rewrite the header to list the failure cases and point to the new field. The comment about the blank cell throwing stays accurate as written.

Outside this file, `DataInfos` should probably pass the new field to `ErrorMsgbox` where it handles a false return from `Load`. That is a separate step and not needed for this one to compile or work. Every current use of `classInfos`, `className`, `tableName`, `isSingleton` and `objectName` keeps its meaning.

A test should pin down five things. A workbook without a 类表 sheet gives false with "找不到表:类表". A sheet whose row 2 class cell is blank gives false with "类表中没有任何类". Row 3 lacking a table name gives the row-3 table message, and lacking an object name gives the row-3 object message. Finally, a failing load followed by a successful load of a good file leaves the field empty.

@@ -1,8 +1,9 @@
 /*
  * Reads the 类表 sheet into a list of classes to generate, one per row from row 2, each naming its
  * class, the worksheet holding its properties, whether it is a single object or an array, and its
- * object name. Reading stops at the first blank class cell, which also happens when the sheet is
- * missing. A row lacking a table or object name, or an empty result, makes Load return false.
+ * object name. Reading stops at the first blank class cell. A missing 类表 sheet, a row lacking a
+ * table or object name, or an empty result makes Load return false and leaves a readable reason,
+ * naming the sheet row and class where there is one, in errorMessage.
  */
 using OfficeOpenXml;
 using System;
@@ -14,11 +15,17 @@
     public class ClassList
     {
         public List<ClassInfo> classInfos = new List<ClassInfo>();
+        /// <summary>
+        /// Why the last Load returned false, naming the sheet, row and class at fault; empty after
+        /// a successful Load.
+        /// </summary>
+        public string errorMessage = "";
         public bool Load(string xlsxfile)
         {
             // Cleared first so a repeated Load does not append to an earlier result; a failed Load
             // keeps the rows read before the failure.
             classInfos.Clear();
+            errorMessage = "";
 
             var class_col = 1;
             var table_col = 2;
@@ -29,6 +36,12 @@
             {
                 using (var classWorksheet = p.Workbook.Worksheets["类表"])
                 {
+                    if (classWorksheet == null)
+                    {
+                        errorMessage = "找不到表:类表";
+                        return false;
+                    }
+
                     int rowStart = 2;
                     int row = rowStart - 1;
 
@@ -65,10 +78,16 @@
                         }
 
                         if (String.IsNullOrEmpty(info.tableName))
+                        {
+                            errorMessage = String.Format("类表第{0}行({1})缺少表名", row, info.className);
                             return false;
+                        }
 
                         if (String.IsNullOrEmpty(info.objectName))
+                        {
+                            errorMessage = String.Format("类表第{0}行({1})缺少对象名", row, info.className);
                             return false;
+                        }
 
                         classInfos.Add(info);
                     }
@@ -76,7 +95,10 @@
             }
 
             if (classInfos.Count==0)
+            {
+                errorMessage = "类表中没有任何类";
                 return false;
+            }
 
             return true;
         }
